When a regular spin starts on several reel engines, each engine's start action stops the animations of every engine and, in normal mode, starts its own looped spin sound. A later engine can therefore interrupt engines that are already starting, and the loop is started once per engine. Fast spin is also read per engine, so one spin can mix both modes.

A whole-spin start should stop animations once, start the normal-mode loop at most once, and use one mode for all engines. Starting a single engine must behave as it does today, and fast-spin engines keep their own start sound. The fast-spin speed bonus that never takes effect should go.

GetAction hands GetSingleAction to CreateAllEnginesParallelActionWithDelay, so the whole-spin start is several complete single-engine starts placed side by side. GetSingleAction is written as a self-contained start, though. It stops animations, deals with the sound and then starts the reels of one engine. That is right for one engine, but some of these steps do not belong to one engine, and repeating them per engine is the cause of the problem.

The clearest case is the stop step. In both the fast and the normal branch it calls ForEach over all of ReelEngines, not over the engine at engineIndex. The name of the combining method says that engines start with a delay between them. So the second engine's stop step probably runs when the first engine is already starting, and it calls StopAllAnimations on that first engine again.

With two engines in normal mode outside free spins, the present code makes four StopAllAnimations calls, two from each engine's series. It also builds two PlaySoundLoopedAction instances with the start spin sound. Whether the sound layer merges two loops of one sound is not something I want to depend on. With the new structure the same spin makes two StopAllAnimations calls, one per engine, and builds one PlaySoundLoopedAction, all ahead of the parallel part.

The mode has a similar problem. IsFastSpinEnabled is called inside GetSingleAction, and the existing comment there admits that a change between calls can send engines down different paths. If the provider answers true for index 0 and false for index 1, engine 0 gets a StartFastSpinAction while engine 1 gets the normal builder. One spin should have one mode, so GetAction has to read the condition once and pass the answer down. In the same example every engine then gets the fast action, because only the first answer is used.

I split the work into two private methods. CreateEngineStartAction builds only what belongs to the engine at engineIndex: the StartFastSpinAction, or the builder chain that clears lines and starts the reels. CreateStartWithSharedSteps puts the stop step, and the looped sound when it is needed, in front of whatever start action it receives. GetAction wraps the parallel action of all engines, and GetSingleAction wraps the action of one engine.

A smaller alternative is to keep everything in GetSingleAction and run the shared steps only when engineIndex is 0. I reject it because GetSingleAction is also called directly: the dynamic reel engines processor calls it with the ids of new engines and adds each result to its start actions. Those ids need not include 0, so such a start would lose its stop step and its sound. It would also assume that index 0 always starts first in the parallel action, which still has to be checked.

Another option is to stop only the engine at engineIndex. That would protect engines that are already starting, but it changes what a direct GetSingleAction call does to the other engines, and it does nothing for the repeated loop. Therefore I keep the stop step covering all engines and change only how often a whole-spin start runs it. Direct callers still get a stop of every engine for each call, as they do now.

The order inside a single start has to survive the split. Today the normal path runs stop, optional sound, clear lines, then the reels. Afterwards the outer SeriesAction runs stop and optional sound, and the inner builder, which still uses BuildType.Series, runs clear lines and the reels. The sequence is the same with one more level of nesting. For the whole spin, the shared steps now finish before any engine clears its lines.

The sound rule keeps its exact condition: the loop is added when IsFreeSpins is not satisfied or IsFreeSpinsEnd is satisfied. During an ordinary free spin, with the first condition true and the second false, no loop is added. On the spin where both are true, the loop is added once. The check still happens while the action is being built, so I only adjust the constructor comment to say that it happens once per normal-path call. One small difference is that GetStartSpinSound is no longer called on the normal path when the loop is not wanted, which should not matter for a getter.

The fast path needs care, because StartFastSpinAction receives GetStartSpinSound as a constructor argument and probably plays it itself. If the shared steps also added the loop in fast mode, the sound could be doubled. So CreateStartWithSharedSteps skips the loop whenever isFastSpins is true, and each fast action keeps receiving its sound. Several fast engines still get one sound argument each. Changing that would mean changing what StartFastSpinAction expects, and that is a separate matter.

The split also exposes values that do nothing. For fast spin, spinSpeed is SpinSpeed plus FastSpinExtraDelay, and spinDelay is 0, but the fast branch returns before either local is used and passes RegularSpinConfig straight to StartFastSpinAction. With a configured speed of 2000, the code computes 2500 and drops it. The normal branch only ever sees the plain SpinSpeed and SpinStartDelay, so it can read them from the config directly. The constant, whose name says delay while its comment says speed, then has no reader and goes away without changing any spin.

Tests should use two engines and a fast spin provider whose answer changes between calls. One GetAction call should ask the provider once and give both engines the same kind of start. Running the normal action should stop each engine's animations exactly once, before any reel starts, and start one loop outside free spins and none during an ordinary free spin. A separate test should pin GetSingleAction with a non-zero index: it stops all engines, adds the loop under the same condition, and starts only the requested engine.

@@ -1,9 +1,9 @@
 /*
  * Builds the reel-start animation for a regular spin across several reel engines. GetAction passes
- * GetSingleAction to the engine list's CreateAllEnginesParallelActionWithDelay to obtain the
- * combined action. Each per-engine action depends on whether fast spin is enabled at the moment it
- * is built. The fast path stops animations and runs a single fast-spin start action. The normal
- * path stops animations, may start the looping spin sound, clears win lines and starts the reels
+ * each engine's own start to the engine list's CreateAllEnginesParallelActionWithDelay and puts the
+ * steps shared by all engines in front of it: stopping animations and, on the normal path, possibly
+ * the looping spin sound. GetSingleAction does the same for one engine. Each call reads fast spin
+ * once. The fast path runs a fast-spin start action, the normal path clears win lines and starts reels
  * using the acceleration, speed and start delay from the regular spin config.
  */
 using ZALVETIA.Machines.Core;
@@ -27,11 +27,6 @@
 {
     public class Slot424StartRegularSpinActionProvider : ISlotActionProvider
     {
-        /// <summary>
-        /// Added to the configured spin speed when fast spin is enabled.
-        /// </summary>
-        private const int FastSpinExtraDelay = 500;
-
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IGameConfig _gameConfig;
         private readonly IReelSoundModel _soundModel;
@@ -56,50 +51,66 @@
             _linesObject = linesObject;
             _fastSpinConditionProvider = fastSpinConditionProvider;
             _fastSpinDataProvider = fastSpinDataProvider;
-            // Both conditions are fetched once by name and evaluated each time a normal-path
-            // action is built.
+            // Both conditions are fetched once by name and evaluated once for each normal-path
+            // GetAction or GetSingleAction call.
             _isAnyFreeSpins = conditionProvider.GetCondition<ICondition>("IsFreeSpins");
             _isFreeSpinsEnd = conditionProvider.GetCondition<ICondition>("IsFreeSpinsEnd");
         }
 
         public AbstractIntervalAction GetAction()
         {
-            // GetSingleAction receives each engine's index in the multi-reel engine's ReelEngines
-            // list.
-            return _multiReelEngine.ReelEngines.CreateAllEnginesParallelActionWithDelay(GetSingleAction);
+            // Fast spin is read once, so all engines of one spin take the same path.
+            var isFastSpins = _fastSpinConditionProvider.IsFastSpinEnabled();
+
+            // engineIndex is the engine's index in the multi-reel engine's ReelEngines list.
+            var enginesStartAction = _multiReelEngine.ReelEngines.CreateAllEnginesParallelActionWithDelay(
+                engineIndex => CreateEngineStartAction(engineIndex, isFastSpins));
+
+            return CreateStartWithSharedSteps(enginesStartAction, isFastSpins);
         }
 
         public AbstractIntervalAction GetSingleAction(int engineIndex)
         {
-            // Fast spin is read on each call, so a change between calls can send different engines
-            // down different paths.
             var isFastSpins = _fastSpinConditionProvider.IsFastSpinEnabled();
-            var spinSpeed = isFastSpins
-                ? _gameConfig.RegularSpinConfig.SpinSpeed + FastSpinExtraDelay
-                : _gameConfig.RegularSpinConfig.SpinSpeed;
-            var spinDelay = isFastSpins
-                ? 0
-                : _gameConfig.RegularSpinConfig.SpinStartDelay;
 
+            return CreateStartWithSharedSteps(CreateEngineStartAction(engineIndex, isFastSpins), isFastSpins);
+        }
+
+        private AbstractIntervalAction CreateStartWithSharedSteps(AbstractIntervalAction startAction, bool isFastSpins)
+        {
+            // Stops the animations of every engine, even when startAction starts only one.
+            var stopAnimationsAction = new FuncIntervalAction(
+                () => _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations()), true);
+
+            // The looped sound is added only outside free spins or on the spin where free spins
+            // end. StartFastSpinAction receives the start sound itself.
+            var isLoopedSoundNeeded = !isFastSpins &&
+                                      (!_isAnyFreeSpins.IsSatisfied() || _isFreeSpinsEnd.IsSatisfied());
+            if (!isLoopedSoundNeeded)
+            {
+                return new SeriesAction(stopAnimationsAction, startAction);
+            }
+
+            return new SeriesAction(
+                stopAnimationsAction,
+                new PlaySoundLoopedAction(_soundModel.GetStartSpinSound()),
+                startAction);
+        }
+
+        private AbstractIntervalAction CreateEngineStartAction(int engineIndex, bool isFastSpins)
+        {
             if (isFastSpins)
             {
-                // Both branches first stop the animations of every engine, not just the one at
-                // engineIndex, before this engine's start step.
-                return new SeriesAction(
-                    new FuncIntervalAction(
-                        () => _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations()), true),
-                    new StartFastSpinAction(
-                        _fastSpinDataProvider,
-                        _multiReelEngine.ReelEngines[engineIndex],
-                        _linesObject.MultiLinesRenderObjects[engineIndex],
-                        _soundModel.GetStartSpinSound(),
-                        _gameConfig.RegularSpinConfig));
+                return new StartFastSpinAction(
+                    _fastSpinDataProvider,
+                    _multiReelEngine.ReelEngines[engineIndex],
+                    _linesObject.MultiLinesRenderObjects[engineIndex],
+                    _soundModel.GetStartSpinSound(),
+                    _gameConfig.RegularSpinConfig);
             }
 
-            // The normal path runs in series: stop all animations, the optional looped start
-            // sound, clear lines, then each reel starts in its own segment and waits until it is
-            // accelerated. The sound is added only outside free spins or on the spin where free
-            // spins end.
+            // The normal path runs in series: clear lines, then each reel starts in its own
+            // segment and waits until it is accelerated.
             return new SlotStartActionBuilder(
                     _multiReelEngine.ReelEngines[engineIndex],
                     _soundModel,
@@ -107,17 +118,12 @@
                     _gameConfig.RegularSpinConfig,
                     BuildType.Series
                 )
-                .AddCustom(new FuncIntervalAction(
-                    () => _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations()), true))
-                .AddCustomIf(
-                    new PlaySoundLoopedAction(_soundModel.GetStartSpinSound()),
-                    () => !_isAnyFreeSpins.IsSatisfied() || _isFreeSpinsEnd.IsSatisfied())
                 .AddClearLines()
                 .AddReelsStart(
                     (b, i) => b.AddStartSpinWithDelayBetweenReels(
                             _gameConfig.RegularSpinConfig.AccelerationDuration,
-                            spinSpeed,
-                            spinDelay)
+                            _gameConfig.RegularSpinConfig.SpinSpeed,
+                            _gameConfig.RegularSpinConfig.SpinStartDelay)
                         .AddWaitReelAccelerated(),
                     BuildType.Segments
                 )
